When a cloud service answers with an error body that is valid JSON but carries no usable message (for example the literal `null`, or an object without the expected message field), the exception raised for it says only the framework's generic "Exception of type … was thrown." The user learns nothing about what went wrong, although the status code and raw body are at hand. An empty error body has a smaller flaw: it gives a dangling text such as "Unauthorized: ". Every error response should give a readable message, falling back to the status code and whatever body text exists.

FromResponse reads the body as a string and then, inside a try, throws a new SyncException<T> whose Error is the deserialized body. If the body is not JSON, the JsonException is caught and a plain Exception is thrown with the text "{StatusCode}: {body}". The SyncException itself is created through the parameterless constructor, so its base message is the runtime's default "Exception of type '…' was thrown." text.

The Message override returns Error?.Message and falls back to base.Message when that is null. The doc comment says so openly: "an error body that parsed to nothing falls back to the generic exception message." That fallback is the weakness. JsonSerializer.Deserialize happily returns null for the JSON literal null. For a JSON object of a different shape it probably returns an error instance whose Message is null or empty. In the null case the user gets the generic type-name sentence. In the empty case the user gets an empty string, because `??` only catches null. Either way the status code and the raw body, which FromResponse already holds, are thrown away.

Take a 404 whose body is `null`. Today Error is null and Message is the generic "Exception of type … was thrown." sentence. Take a 400 whose body is `{"other":1}` and suppose the service's error type finds no message in it. Today Message is probably an empty string. Take a 401 with an empty body. Deserializing "" raises JsonException, so the plain Exception reads "Unauthorized: " with nothing after the colon.

I want all three to read like the non-JSON case already does. That gives "NotFound: null" for the first and "BadRequest: {"other":1}" for the second. For the third, "Unauthorized" alone is enough, since there is no body to show.

The cleanest way is to give the exception a real base message at construction time. Then base.Message is no longer the runtime default but the status-and-body text. I add a private constructor that takes this fallback text and passes it to Exception's constructor. FromResponse computes the text once and uses it for both outcomes: as the fallback message of the SyncException, and as the message of the plain Exception for a non-JSON body. Building the text in one small helper, which takes the HttpStatusCode and the body, keeps the two paths from drifting apart. The helper returns just the status name when the body is null, empty or whitespace, and "status: body" otherwise. For non-empty bodies it leaves the body untouched, so existing messages like "NotFound: <body text>" stay exactly as they are. HttpStatusCode lives in System.Net, which the file does not import yet, so that using goes in.

Adding a constructor removes the implicit public parameterless one, which FromError and possibly other code rely on. So I declare the parameterless constructor explicitly and keep it public. FromError keeps its current behaviour. It has no response to describe, so an error with no message there still falls back to the generic text. That is the honest result when nothing better is known, and its callers probably pass errors they built themselves with a message.

The Message override then needs one more adjustment. It should treat an empty or whitespace Error.Message the same as a missing one, so the second example reaches the fallback instead of returning "". I use string.IsNullOrWhiteSpace on Error?.Message and return base.Message when it is true. Its nullable annotation lets the compiler accept the non-null return in the other branch. When the service does supply a message, it still wins, exactly as today, so GoogleError and ICloudError messages with real content show unchanged.

I considered other routes. One is to keep base.Message generic and build the fallback inside the Message getter from stored fields. That would mean keeping the status code and body on the exception just to format them later, which adds state for no gain. Another is to throw a plain Exception when Error is null. That would change the exception type callers see for a JSON error body, and the provider helpers probably distinguish SyncException<T> from other failures, so the type must stay.

Several comments become false and need mending. The Message doc must say the fallback is now the status code and raw body. The catch comment must mention that an empty body yields the status alone. The try comment should note that the same fallback text now rides on the SyncException. The control flow in FromResponse stays as it is: the SyncException is still thrown inside the try, is not a JsonException, and therefore still escapes to the caller.

There are a few edge cases. A body of only whitespace counts as empty, so a 500 answered with "\n" reads "InternalServerError", not "InternalServerError: \n". A body that is valid JSON and carries a message keeps that message untouched. A status value outside the enum formats as its number through HttpStatusCode's ToString, the same as the interpolation did before. Cancellation during ReadAsStringAsync still surfaces as before, because nothing runs ahead of that read.

A test should pin down a handful of cases against a fake HttpResponseMessage and a small ICloudSyncError type. A 404 with body `null` should throw SyncException<T> with Message "NotFound: null" and Error null. A JSON body that deserializes to an empty message should fall back to the status-and-body text. A JSON body with a real message should keep that message. A non-JSON body "oops" on a 404 should still throw a plain Exception reading "NotFound: oops". An empty body on a 401 should read "Unauthorized". Finally, FromError with a populated error should still report that error's message.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -28,6 +29,18 @@
 	public T? Error { get; set; }
 
 	/// <summary>
+	/// Creates an exception whose message comes only from <see cref="Error"/>.
+	/// </summary>
+	public SyncException() { }
+
+	/// <summary>
+	/// Creates an exception that falls back to <paramref name="fallbackMessage"/> when
+	/// <see cref="Error"/> supplies no message of its own.
+	/// </summary>
+	/// <param name="fallbackMessage">Text describing the failed response</param>
+	private SyncException(string fallbackMessage) : base(fallbackMessage) { }
+
+	/// <summary>
 	/// Constructs and initializes a <see cref="SyncException{T}"/> from a <see cref="HttpResponseMessage"/> that contains an error response.
 	/// The error response can contain a <see cref="ICloudSyncError"/> or in particular cases a raw error message.
 	/// </summary>
@@ -40,20 +53,34 @@
 		// The body is read as a string first so that it can still be shown raw when it is not
 		// valid JSON.
 		string errorMessage = await response.Content.ReadAsStringAsync(cancelToken).ConfigureAwait(false);
+		string fallbackMessage = DescribeResponse(response.StatusCode, errorMessage);
 
 		try
 		{
 			// The SyncException is thrown, not returned. It is not a JsonException, so it passes
 			// the catch below and reaches the caller. Only a body that fails to parse as JSON is
-			// turned into a plain Exception.
-			throw new SyncException<T>() { Error = JsonSerializer.Deserialize(errorMessage, typeInfo) };
+			// turned into a plain Exception. When the parsed body carries no message, the
+			// SyncException shows the status and raw text instead.
+			throw new SyncException<T>(fallbackMessage) { Error = JsonSerializer.Deserialize(errorMessage, typeInfo) };
 		}
 		catch (JsonException)
 		{
 			// For a non-JSON body the message combines status and raw text, for example "NotFound:
-			// <body text>".
-			throw new Exception($"{response.StatusCode}: {errorMessage}");
+			// <body text>". An empty body gives the status alone.
+			throw new Exception(fallbackMessage);
 		}
+	}
+
+	/// <summary>
+	/// Builds the text shown when an error response carries no usable message of its own: the
+	/// status code, followed by the raw body when there is one.
+	/// </summary>
+	/// <param name="statusCode">The status code of the failed response</param>
+	/// <param name="body">The raw body of the failed response</param>
+	/// <returns>For example "NotFound: &lt;body text&gt;", or "NotFound" for an empty body</returns>
+	private static string DescribeResponse(HttpStatusCode statusCode, string body)
+	{
+		return string.IsNullOrWhiteSpace(body) ? statusCode.ToString() : $"{statusCode}: {body}";
 	}
 
 	/// <summary>
@@ -66,9 +93,17 @@
 
 	/// <summary>
 	/// Gets the cloud specific error message, which is useful for presentation to the user; an
-	/// error body that parsed to nothing falls back to the generic exception message.
+	/// error body that parsed to nothing, or to an empty message, falls back to the status code and
+	/// raw body of the response.
 	/// </summary>
-	public override string Message => Error?.Message ?? base.Message;
+	public override string Message
+	{
+		get
+		{
+			string? errorMessage = Error?.Message;
+			return string.IsNullOrWhiteSpace(errorMessage) ? base.Message : errorMessage;
+		}
+	}
 }
 
 /// <summary>
